CreateKey promises a key that depends on the file name, but the folders in the path still affect it. "ab.txt" gives 3 while "dir/ab.txt" gives 4, because the first character of the path never counts, and a dot in a folder name can be taken for the start of the extension. Callers should be able to ask CreateKey for the key of the name alone, equal for a file with or without folders in front. In that mode a name without a dot gives 100, and a name like ".txt" gives 1. Existing one-argument calls must keep returning exactly what they return today.

CreateKey finds the last dot in the path, returns 100 if that dot is missing or sits at index 0, and otherwise walks backwards from it, adding a value per character to a sum that starts at 1. The header says the key depends on the file name. That is nearly true, but both the dot check and the loop bound are written against index 0 of the whole path, not against the place where the name begins.

The most visible effect is on a bare name. For "ab.txt" the dot is at index 2, so the loop visits index 1, adds 2 for 'b', and stops because index 0 fails i > 0. The result is 3. For "dir/ab.txt" the first character of the path is the 'd' of the folder, so both letters of the name count and the result is 4. The same file therefore gets two keys depending on whether its path was trimmed to the name.

The second effect comes from searching for the dot across the whole path. In "ab.v2/file" the last dot is at index 2, inside the folder. It passes the check, the loop adds 2 for 'b', and the result is 3, a number taken from the folder and not at all from "file". A plain "file" has no dot and gives 100.

I can't simply correct the bounds. DecryptFileStream casts CreateKey(path) to a byte and uses it as its key, and files already encrypted probably rely on today's numbers, including the odd ones for bare names. So the behaviour has to be something a caller asks for. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, which also keeps any separately compiled caller or delegate working, and it just forwards with the option off.

Inside, one number is enough to express the difference: the last index that never counts. With the option off it is 0, and the check and the loop bound become the same comparisons as now. With the option on it is the index of the last slash or backslash, or -1 if there is neither. For "ab.txt" that is -1, so the loop visits indices 1 and 0 and gives 4. For "dir/ab.txt" it is 3, the loop covers the same two letters, and the result is again 4. For "ab.v2/file" it is 5, the dot at 2 is not beyond it, and the answer is 100, matching plain "file".

The alternative would be to cut the path down to its name first and run the present code on that. That goes the wrong way: every file in a folder would then lose its first letter, and "dir/ab.txt" would drop from 4 to 3. Making the bare name match what the foldered path already yields seems the better direction. It also settles names that begin with their only dot: "dir/.txt" gives 1 today and still does with the option on, so ".txt" moves from 100 to 1 in that mode.

For the separator I take the larger of two LastIndexOf results, which handles mixed slashes and gives -1 naturally when neither is found. I avoid the platform's own path helpers because what counts as a separator there varies by system, and a key must not change with the machine. The cap at 255 applies to both modes, so the byte cast remains safe. The comments on the 100 rule and on index 0 have to say which mode they describe.

A test should pin the one-argument results first: 3 for "ab.txt", 4 for "dir/ab.txt", 100 for ".txt" and 3 for "ab.v2/file". With the option on it should expect 4, 4, 1 and 100 for the same inputs, plus 4 for "dir\ab.txt". Whichever tool encrypts the files must use the same mode as the reader, and that still has to be checked before any caller switches over.

@@ -1,6 +1,9 @@
 /*
  * Turns a file path into a number from 1 to 255 by adding up a value for each character of the
  * file name before its last dot, so the key DecryptFileStream uses depends on the file name.
+ *
+ * A caller can also ask for the key of the name alone, which is the same whether or not the path
+ * has folders in front of the name. Encryption and decryption must then both ask for it.
  */
 using System;
 using UnityEngine;
@@ -10,20 +13,33 @@
 
     //不同的读取文件名称，不同的key值
     public static int CreateKey(string filePath)
+    {
+        return CreateKey(filePath, false);
+    }
+
+    // With nameOnly set, folders never affect the key: "ab.txt" and "dir/ab.txt" both give 4.
+    // Without it, the first character of the path is skipped and a dot in a folder name can be
+    // taken for the one before the extension. Files encrypted that way need it to stay so.
+    public static int CreateKey(string filePath, bool nameOnly)
     {
         // The running sum starts at 1, so a name with nothing before the dot, such as "dir/.txt",
         // yields 1.
         int number = 1;
         int filePoint = filePath.LastIndexOf('.');
 
+        // The last index that never counts: the first character of the path, or with nameOnly the
+        // separator in front of the name, which is -1 for a bare name.
+        int lastSkipped = nameOnly ? LastSeparator(filePath) : 0;
+
         // A path with no dot at all, or with a dot as its very first character, gets the fixed
-        // value 100.
-        if (filePoint <= 0) return 100;
-
-        // Walks backwards from the character before the last dot. Because the condition is i > 0,
-        // index 0 is never counted, so in a bare name like "ab.txt" only 'b' counts and the result
-        // is 3.
-        for (int i = filePoint - 1; i > 0; i--)
+        // value 100. With nameOnly, every name without a dot gets it, even if a folder has one,
+        // and a name that starts with its only dot, such as ".txt", yields 1 instead.
+        if (filePoint <= lastSkipped) return 100;
+
+        // Walks backwards from the character before the last dot to the one after lastSkipped.
+        // Without nameOnly index 0 is never counted, so in a bare name like "ab.txt" only 'b'
+        // counts and the result is 3. With nameOnly 'a' counts too and the result is 4.
+        for (int i = filePoint - 1; i > lastSkipped; i--)
         {
             // Stops at the first slash or backslash, so only the file name counts, not its
             // folders. For example, "dir/ab.txt" adds 'b' (2) and 'a' (1) to the starting 1,
@@ -178,4 +194,11 @@
         if (number > 255) number = 255;
         return number;
     }
+
+    // Index of the last slash or backslash in the path, or -1 if it has neither. Both count on
+    // every platform, so the key does not depend on the machine.
+    private static int LastSeparator(string filePath)
+    {
+        return Math.Max(filePath.LastIndexOf('/'), filePath.LastIndexOf('\\'));
+    }
 }
